The game name shown for sina, ids, kaixin, pps, crazy zombie, plant online and backyard zombie platforms comes from a dedicated language key. If that key has no text in the current language, the player sees a blank or whitespace name. In that case the general game name should be shown instead.

`GetGameName` checks the platform branches in order and returns the result of `GetLanguageByName` for a platform-specific key straight away, such as "@name_sina", "@name_pps_store" or "@name_houyuanZombie". Only platforms that match none of those branches reach the final `else`, which looks up "@name_ol". The returned text is never checked. A language table that lacks one of the platform keys, or holds only spaces for it, probably yields an empty string or null. The title and any UI that builds on the game name would then show nothing.

The cleanest fix keeps the branch order exactly as it is and moves it into a private method. The public `GetGameName` calls that method and falls back to "@name_ol" when the result is null or blank. The other way would be to wrap each of the seven `return` lines in its own check, which repeats the same fallback seven times and is easy to forget when a platform is added. With the private method, the default branch can simply return null and let the wrapper supply the general name. That keeps a single lookup of "@name_ol" and a single place that decides what "no name" means.

For "blank" I test `name == null || name.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the older .NET profile Unity may target does not have the latter. The public signature of `GetGameName` stays as it is, so callers and the existing test comparing against "Garden Defense " plus a platform name still get the same strings whenever the keys are filled in. `IsCrazyZombieName`, `IsPlantOnlineName` and `IsBackyardZombieName` are untouched. A test should give a platform-specific key an empty translation and assert that the "@name_ol" text comes back. It should also check that a platform without its own key still gets "@name_ol".

Take the sina platform with "@name_sina" translated as "". Today `GetGameName` returns "". Afterwards it returns whatever "@name_ol" holds. A platform with no dedicated branch gets null from the private method and then the "@name_ol" text, the same as today. If "@name_ol" itself is empty, the result is that empty text, as before.

@@ -53,6 +53,14 @@
 public class GameNameManager{
 
 	public static string GetGameName(){
+		// A platform name that is missing or blank in the current language falls back to the general name.
+		string name = GetPlatformGameName();
+		if(name == null || name.Trim().Length == 0)
+			return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_ol");
+		return name;
+	}
+
+	private static string GetPlatformGameName(){
 
 		if(GameManager.GetInstance().PlateForm == pvz_plantform.sina)
 			return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_sina");
@@ -79,8 +87,8 @@
 			
 			return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_houyuanZombie");
 		}
-		else
-			return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_ol");
+		// Platforms without a name of their own use the general name chosen in GetGameName.
+		return null;
 	}
 
 	public static bool IsCrazyZombieName(){
